The vote board can only be asked for a card by id, and it answers with the player's card whenever both sides hold that id. A card callout carries its side, but the lookup cannot use it, so an enemy card's callout can resolve to the player's card. Nor does the board say which side or row a card sits in, or which side's card is executing. The board should answer these questions for an id, a callout and the executing card, and give a side's cards by row. Stating the executing side must be optional, and existing construction and id lookups must behave as today.

The board holds two columns, PlayerCards and EnemyCards, and has exactly one way to look into them: CardOf with an id. That method walks the player cards, then the enemy cards, and returns the first match. Its own comment spells out the consequence: when both sides hold the same id, the player card is found first and returned. For a caller that knows only an id, that is a reasonable rule. For a caller that also knows the side, it throws away the deciding piece of information.

Such a caller exists. A card callout is made through Card(cardId, side), so the side travels with the id all the way to the view. The host view then resolves the callout with board.CardOf(callout.CardId), and the side plays no part in the lookup. The cause is not a mistake in the loop; the board simply offers no question in which the side can be asked.

A concrete case makes it plain. Take player cards with ids a, b, c and enemy cards d, e, b, and a callout built with Card("b", CombatSide.Enemy). Under the present lines CardOf("b") visits a, then b, and returns the player's card in row 1. The card the callout means is the enemy's, in row 2, and no method on the board leads there. Asked through the callout itself, the new lookup searches only the enemy column and answers with side Enemy, row 2 and that enemy card.

I cannot tell from this class how often two sides really share an id. If ids are unique per card instance, the clash probably never arises; if they name a card design, two fighters could easily hold the same one. The comment in CardOf treats the shared id as a possible state, and that is enough for me to give the board a correct answer for it rather than to lean on an assumption about ids.

The second gap is position. CardOf finds a card in a column and then forgets the column and the index. RowCount tells a caller how many rows to lay out, yet nothing says which row a card is in, or what stands in a given row of one side. The host view already chooses between the two columns by side for itself, which suggests the choice belongs on the board.

I therefore want a lookup result that keeps all three facts together: the side, the row and the card. I call it VoteCombatBoardSlot and give it the same shape as the other types here, a sealed class with get-only properties and no behaviour. A class rather than a struct lets null keep its present meaning of absent, so the new questions read just like CardOf. Its constructor is internal, because only the board has reason to claim that a card sits somewhere.

With that type in place there is one search and everything else rests on it. SlotOf(cardId, side) scans a single column. SlotOf(cardId) tries the player side and falls back to the enemy side. CardOf becomes the card of that slot, or null. The player-first rule then lives in one expression instead of in the order of two separate loops, and the ordinal comparison is written once.

I considered adding only a CardOf overload that takes a side. It would cure the callout case but would still leave the row unknown, and a view that wants to place something next to the card would have to search the column again. I also considered building a dictionary of slots in the constructor. The lists arrive as IReadOnlyList and are kept by reference, so an index made at construction could disagree with a list its owner later alters, while RowCount reads the live counts. These columns are probably a handful of cards long, so a plain scan is the simpler and safer choice.

The null id needs care. The present early return exists because a null id would otherwise match the first card whose CardId is also null. I move that guard into the one-sided search, since every path ends there. CardOf(null) goes through SlotOf(null), gets null from both sides and still returns null. The same guard covers ExecutingCardId, which stays null when null, and the callouts that carry no card id.

The callout lookup gets its own name, SlotFor, instead of being another SlotOf overload. A literal null passed to SlotOf would otherwise be ambiguous between a string and a callout. It accepts a null callout and answers null, which fits because ForOutcome can yield one. For callouts without a card id, such as a new turn, the answer is also null, even though their Side holds a value; I put a comment on Side saying that it locates a card only for a card callout.

The executing card has the same ambiguity as the callout, but here the board does not even store the side. I add an optional last constructor argument, executingSide, which defaults to null for unknown. The board is also constructed elsewhere in the program, and a trailing optional argument lets that code compile as it stands. ExecutingSlot uses the side when it is given and falls back to player first when it is not. If the stated side does not hold the card, the answer is null rather than the other side's card: a side that was stated should not be quietly overruled.

For reading by row I add CardsOn(side) and CardAt(side, row). CardsOn returns the player cards for CombatSide.Player and the enemy cards for anything else, the same choice the host view makes. CardAt returns null outside the column, which is what a loop up to RowCount needs: with three player cards against five enemy cards RowCount is 5, and CardAt(CombatSide.Player, 4) is null while the enemy side still has a card there.

This leaves follow-up work outside the board. Until the view resolves a callout through SlotFor, it keeps getting the player-first card, and until whoever builds the board passes the executing side, ExecutingSlot works from the id alone. I prefer that to altering CardOf itself, because its present answer is documented and other code may depend on it.

A test should pin both the old and the new behaviour. With the shared id b from above, CardOf("b") must still return the player's card, SlotFor on the enemy callout must give row 2 on the enemy side, and SlotOf("b") must give row 1 on the player side. ExecutingSlot deserves three cases: side given, side omitted, and a side that lacks the card. Finally, CardOf(null), SlotFor(null) and SlotFor on a new turn callout should all be null, and so should CardAt at row -1 and at a row equal to the column's count.

@@ -3,7 +3,9 @@
  * get-only properties. The board view model replaces null card lists with empty arrays and null
  * banner texts with empty strings, so RowCount, CardOf and any caller can count and loop without
  * null checks. The callout class can only be made through its static factories, each fixing kind,
- * turn, card id and side, and ForOutcome picks one of them from an encounter outcome.
+ * turn, card id and side, and ForOutcome picks one of them from an encounter outcome. A board slot
+ * says on which side and in which row a card sits; the board finds one for a card id, for the
+ * executing card and for a card callout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Syretec.VoteCombat.UI
 {
     // What the vote board shows for one snapshot: the turn and phase, both sides' cards,
-    // the vote tally and the banner texts. Pure data, unity-free.
+    // the vote tally and the banner texts. It also answers where a card sits, by side and row.
+    // Pure data, unity-free.
     public sealed class VoteCombatBoardViewModel
     {
         /// <summary>
@@ -25,7 +28,8 @@
         public VoteCombatBoardViewModel(int turn, VoteCombatPhase phase,
             IReadOnlyList<VoteCardViewModel> playerCards, IReadOnlyList<VoteCardViewModel> enemyCards,
             int votedCount, int voterTotal, bool hasGhosts, string executingCardId,
-            string attackBannerText, string blockBannerText, string ghostLegendText)
+            string attackBannerText, string blockBannerText, string ghostLegendText,
+            CombatSide? executingSide = null)
         {
             Turn = turn;
             Phase = phase;
@@ -37,6 +41,8 @@
             // Unlike the banner texts this id stays null when null, and CardOf(null) returns null,
             // so it can be passed straight to CardOf.
             ExecutingCardId = executingCardId;
+            // Null means the side is not known; ExecutingSlot then tries the player cards first.
+            ExecutingSide = executingSide;
             AttackBannerText = attackBannerText ?? string.Empty;
             BlockBannerText = blockBannerText ?? string.Empty;
             GhostLegendText = ghostLegendText ?? string.Empty;
@@ -50,10 +56,25 @@
         public int VoterTotal { get; }
         public bool HasGhosts { get; }
         public string ExecutingCardId { get; }
+        public CombatSide? ExecutingSide { get; }
         public string AttackBannerText { get; }
         public string BlockBannerText { get; }
         public string GhostLegendText { get; }
 
+        // One side's cards, in row order.
+        public IReadOnlyList<VoteCardViewModel> CardsOn(CombatSide side)
+        {
+            return side == CombatSide.Player ? PlayerCards : EnemyCards;
+        }
+
+        // The card in this row of one side; null outside the column, so the shorter side can be
+        // read up to RowCount as well.
+        public VoteCardViewModel CardAt(CombatSide side, int row)
+        {
+            var column = CardsOn(side);
+            return row >= 0 && row < column.Count ? column[row] : null;
+        }
+
         // Rows needed to lay both sides side by side.
         public int RowCount
         {
@@ -63,25 +84,72 @@
 
         // The card with this id on either side, player cards first; null when absent.
         public VoteCardViewModel CardOf(string cardId)
+        {
+            var slot = SlotOf(cardId);
+            return slot == null ? null : slot.Card;
+        }
+
+        // Where the executing card sits: on ExecutingSide when that is known, otherwise player
+        // cards first; null when nothing executes or the card is not there.
+        public VoteCombatBoardSlot ExecutingSlot
+        {
+            get
+            {
+                return ExecutingSide.HasValue
+                    ? SlotOf(ExecutingCardId, ExecutingSide.Value)
+                    : SlotOf(ExecutingCardId);
+            }
+        }
+
+        // Where the card of a card callout sits, looked up on the callout's own side; null for
+        // a null callout, for one without a card and for a card that is not there.
+        public VoteCombatBoardSlot SlotFor(VoteCombatCallout callout)
+        {
+            return callout == null ? null : SlotOf(callout.CardId, callout.Side);
+        }
+
+        // Where the card with this id sits; when both sides hold the same id the player card
+        // is found first. Null when absent.
+        public VoteCombatBoardSlot SlotOf(string cardId)
+        {
+            return SlotOf(cardId, CombatSide.Player) ?? SlotOf(cardId, CombatSide.Enemy);
+        }
+
+        // Where the card with this id sits on one side; null when that side does not hold it.
+        public VoteCombatBoardSlot SlotOf(string cardId, CombatSide side)
         {
             // Without this early return a null id would match the first card whose CardId is also
             // null.
             if (cardId == null)
                 return null;
-            foreach (var card in PlayerCards)
+            var column = CardsOn(side);
+            for (var row = 0; row < column.Count; row++)
             {
-                // Ordinal, case-sensitive comparison; when both sides hold the same id the player
-                // card is found first and returned.
-                if (card.CardId == cardId)
-                    return card;
-            }
-            foreach (var card in EnemyCards)
-            {
-                if (card.CardId == cardId)
-                    return card;
+                // Ordinal, case-sensitive comparison.
+                if (column[row].CardId == cardId)
+                    return new VoteCombatBoardSlot(side, row, column[row]);
             }
             return null;
         }
+    }
+
+    // A card together with its place on the board: the side and the zero-based row in that
+    // side's column. Pure data, unity-free.
+    public sealed class VoteCombatBoardSlot
+    {
+        /// <summary>
+        /// Internal, because slots are handed out by the board that holds the card.
+        /// </summary>
+        internal VoteCombatBoardSlot(CombatSide side, int row, VoteCardViewModel card)
+        {
+            Side = side;
+            Row = row;
+            Card = card;
+        }
+
+        public CombatSide Side { get; }
+        public int Row { get; }
+        public VoteCardViewModel Card { get; }
     }
 
     // The banners the vote stage fires: combat start, a new turn, a card callout and the
@@ -103,6 +171,7 @@
         public VoteCombatCalloutKind Kind { get; }
         public int Turn { get; }
         public string CardId { get; }
+        // Locates a card only for a card callout; the other kinds have a side but no card.
         public CombatSide Side { get; }
 
         public static VoteCombatCallout CombatBegins()
@@ -119,6 +188,8 @@
 
         public static VoteCombatCallout Card(string cardId, CombatSide side)
         {
+            // The side goes with the id so that the board's SlotFor finds the right card even when
+            // both sides hold the same id.
             return new VoteCombatCallout(VoteCombatCalloutKind.CardCallout, 0, cardId, side);
         }
 
